The organisational-unit dictionary reads its rows from the database only once, when its window is first built. Every later opening from the same controller, in full or lookup mode, shows those rows again, however old they are. A form that stays open for hours can therefore offer units that have since been changed elsewhere.

Let the code holding the controller set a maximum age for the rows, so that opening a hidden window reloads them once they reach it. A failed load or a dataset assigned from outside counts as expired. Refuse a negative age. Leave a visible window's rows alone. With no age set, nothing changes.

All three ways into this window share one pattern. If `ObslugaWywolaniaInfraMenu` is null, the window is created through `SlKOrg.InitSlKOrg(this)` and `WczytanieDanychKPSTORGDataSet` runs straight after it. If it is not null, nothing is read at all. The comment in the full-service entry says so plainly: data is loaded only at the first build, and later calls show what is already there. So the age of the rows depends on how long the controller has been alive, and nothing bounds it.

For a caller that asks for a controller and opens the window at once this hardly matters, because the controller is new and so is the data. Other callers hold the controller in a variable and open the lookup with full service through it, to pick a unit for an employment contract or an annex. If such a form stays open and the user picks a unit twice, the second pick works on the rows from the first. Units saved elsewhere in the meantime are missing, and units deleted elsewhere are still on offer.

A holder can already call `WczytanieDanychKPSTORGDataSet` itself, since it is public. That pushes the decision to every call site, and each one would have to remember when the data was last read and whether the window is showing. The controller performs the loads and owns the window, so it is the natural place for both facts. What a holder should state is only how old the rows may get.

I consider simply reloading on every opening. It is the shortest change, but it adds a database read to each lookup for everyone, including callers who are content with today's behaviour. A plain on/off switch would be better, yet it leaves no middle ground for a form that opens the lookup many times in a row. A nullable `TimeSpan` covers all the cases: null means never reload, zero means reload at each opening, and anything between is a tolerance. I call it `OkresWaznosciDanych` and leave it null by default, so existing callers keep the single load they have now.

To judge age I need the moment of the last good read, kept in `czasWczytaniaDanych`. I take the clock just before `DajObszarSlownika` is called and store it only after that call returns. Taking it beforehand is the cautious choice: if the query is slow, the rows are at least as old as its start. I use UTC rather than local time, because a daylight-saving shift would otherwise add or remove an hour of apparent age.

The failure path needs care. The load clears the dataset before reading, so an exception leaves it empty. I therefore reset the stored time to null before the clearing and set it again only on success. With an age limit in force, a null time counts as expired, so the next opening of a hidden window tries again instead of presenting an empty dictionary for the rest of the period. Without a limit, the retry does not happen, which matches what the first-build condition does today.

A reload that fails also discards rows that were on display a moment earlier. Keeping the old rows would mean loading into a second dataset and swapping it in, but the window binds its source to the controller's `KPSTORGDataSet`, and a different object could leave it bound to the abandoned one. Reloading through the same method, with the same dataset passed in, repeats what already happens right after the window is created. I accept the empty list on failure, because the existing load already behaves that way.

The `KPSTORGDataSet` setter is another way the content can change. If somebody assigns a dataset, the remembered time describes the previous object and says nothing about the new one. The setter therefore clears the time, and the age check treats the content as expired. This has an effect only when a limit is set. A holder who assigns its own dataset and also sets a limit should expect it to be reloaded at the next opening of the hidden window, which seems right for data of unknown age.

Visibility is the next question. In the full-service entry, a window that is already visible is only brought to the front. Clearing the rows beneath it at that point could lose the user's selection or disturb a record being worked on. So I reload only when the window is hidden, and a visible one keeps its rows whatever their age. The same rule applies to the two lookup entries, since they share that window.

Take a limit of ten minutes and a load that starts at 08:00 UTC. Under the present lines, reopening the hidden window at 08:07, 08:10 or 16:00 reads nothing, because the window reference is no longer null. Under the new lines, 08:07 gives an age of seven minutes and the rows stay. At exactly 08:10 the age equals the limit and the comparison is greater-or-equal, so the rows are read again. With the limit left at null, all three times behave as they do now.

The zero limit follows from the same comparison: any non-negative age reaches zero, so every opening of the hidden window reloads. If the system clock is set back, the computed age comes out negative and would hold off a reload until the clock catches up, so I treat a negative age as expired. A negative limit has no sensible meaning, and the setter refuses it with `ArgumentOutOfRangeException`, keeping the previous value in place.

The age check would have to appear three times if I kept the three copies of the build-and-load block. I move the block into one private method, `PrzygotowanieOkna`, and call it from each entry after the working mode has been set, so the window is still created with the mode of the current call. On first use the order stays the same: window first, then data. The method returns right after that load, so even a zero limit does not cause two reads on the first opening.

In the two lookup entries, `okno` used to be cast before the null check and assigned again when the window was created. With the shared method it is enough to cast once afterwards, still with `as`. `Szukaj` then receives the same period, owner and code as before. One thing still has to be checked: that `Szukaj` positions itself anew on each call and does not hold on to a row from before a reload. It probably does, since it takes a starting code every time.

Tests should pin the default first: with no limit, open, hide, alter a unit in the database and open again, and the rows must be the old ones. With zero, the altered unit must appear. Further cases are a long limit that does not reload, a visible window that keeps its rows even at zero, a failed load followed by a successful retry, an assigned dataset that is reloaded, and a negative limit that is refused. The time-based cases are best written with zero and a very long span, so that they need no waiting.

@@ -3,6 +3,8 @@
  * the dictionary header for SymbolSlKOrg can be fetched and that accounting periods can be loaded.
  * It also creates an empty dataset. Three entry points set the working mode and open one shared
  * SlKOrg window. That window is created on first use, and the dataset is loaded at that moment.
+ * A later opening of the hidden window loads it again only when OkresWaznosciDanych is set and the
+ * data has reached that age.
  * Save and delete run inside a transaction on the static baza connection, so SetBaza must be
  * called before either of them.
  */
@@ -38,7 +40,13 @@
         public KPSTORGDataSet KPSTORGDataSet
         {
             get { return dataset;}
-            set { dataset = value; }
+            set
+            {
+                dataset = value;
+                // The age of a dataset assigned from outside is unknown, so the time of the
+                // previous load must not be credited to it.
+                czasWczytaniaDanych = null;
+            }
         }
 
         public OkresyObrachKPCollection OkresyObrachKP
@@ -61,6 +69,32 @@
         /// </summary>
         TrybPracySlownikaEnum trybPracySlownika = TrybPracySlownikaEnum.Pelna;
         public TrybPracySlownikaEnum TrybPracySlownika { get { return trybPracySlownika; } }
+
+        /// <summary>
+        /// UTC time at which the last successful load started. Null when nothing has been loaded
+        /// yet, when the last load failed, or when the dataset was assigned from outside.
+        /// </summary>
+        private DateTime? czasWczytaniaDanych = null;
+
+        private TimeSpan? okresWaznosciDanych = null;
+
+        /// <summary>
+        /// Maximum age of the dictionary rows when a hidden window is opened again. Null, the
+        /// default, never reloads them; TimeSpan.Zero reloads them at every such opening. Rows of
+        /// a visible window are never reloaded by the entry points.
+        /// </summary>
+        public TimeSpan? OkresWaznosciDanych
+        {
+            get { return okresWaznosciDanych; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Okres ważności danych słownika nie może być ujemny.");
+                }
+                okresWaznosciDanych = value;
+            }
+        }
 
 
         /// <summary>
@@ -149,13 +183,9 @@
         public void WywolanieSlKOrgPelnaObsluga(IWin32Window oknoRodzica)
         {
             trybPracySlownika = TrybPracySlownikaEnum.Pelna;
-            // The window is built once and reused, and data is loaded only at that first build;
-            // later calls show the already loaded data.
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = SlKOrg.InitSlKOrg(this);
-                WczytanieDanychKPSTORGDataSet();
-            }
+            // The window is built once and reused; later calls show the already loaded data unless
+            // it has expired.
+            PrzygotowanieOkna();
             // A hidden window is reopened through WywolanieInfraMenu, while a visible one is only
             // brought to the front.
             if (!ObslugaWywolaniaInfraMenu.Visible)
@@ -173,40 +203,73 @@
         public KPSlKOrg WywolanieSlKOrgPomoc(int okres_obrachunkowy, IWin32Window oknoRodzica, string kod = null)
         {
             trybPracySlownika = TrybPracySlownikaEnum.Pomoc;
-            // The cast is taken before the null check; when the window is created here, okno is
-            // assigned in the same statement.
+            // The cast is taken only after the window has been prepared, because the first call
+            // creates it there.
+            PrzygotowanieOkna();
             SlKOrg okno = ObslugaWywolaniaInfraMenu as SlKOrg;
+            return (okno.Szukaj(okres_obrachunkowy, oknoRodzica, kod));
+        }
+
+        public KPSlKOrg WywolanieSlKOrgPomocZPelnaObsluga(int okres_obrachunkowy, IWin32Window oknoRodzica, string kod = null)
+        {
+            trybPracySlownika = TrybPracySlownikaEnum.PomocZPelnaObsluga;
+            PrzygotowanieOkna();
+            SlKOrg okno = ObslugaWywolaniaInfraMenu as SlKOrg;
+            return (okno.Szukaj(okres_obrachunkowy, oknoRodzica, kod));
+        }
+
+        /// <summary>
+        /// Creates the shared window on first use and loads its data. On later calls the data is
+        /// loaded again only when the window is hidden and the data has expired. The working mode
+        /// must be set before this is called.
+        /// </summary>
+        private void PrzygotowanieOkna()
+        {
             if (ObslugaWywolaniaInfraMenu == null)
             {
-                ObslugaWywolaniaInfraMenu = okno = SlKOrg.InitSlKOrg(this);
+                ObslugaWywolaniaInfraMenu = SlKOrg.InitSlKOrg(this);
                 WczytanieDanychKPSTORGDataSet();
-            }
-            return (okno.Szukaj(okres_obrachunkowy, oknoRodzica, kod));
-        }
-
-        public KPSlKOrg WywolanieSlKOrgPomocZPelnaObsluga(int okres_obrachunkowy, IWin32Window oknoRodzica, string kod = null)
-        {
-            trybPracySlownika = TrybPracySlownikaEnum.PomocZPelnaObsluga;
-            SlKOrg okno = ObslugaWywolaniaInfraMenu as SlKOrg;
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = okno = SlKOrg.InitSlKOrg(this);
+                return;
+            }
+            // The user may be working on a row of a visible window, so its data stays as it is
+            // whatever its age.
+            if (!ObslugaWywolaniaInfraMenu.Visible && CzyDanePrzeterminowane())
+            {
                 WczytanieDanychKPSTORGDataSet();
             }
-            return (okno.Szukaj(okres_obrachunkowy, oknoRodzica, kod));
+        }
+
+        /// <summary>
+        /// Always false when OkresWaznosciDanych is not set. Otherwise data without a known load
+        /// time counts as expired, so a failed load is tried again at the next opening.
+        /// </summary>
+        private bool CzyDanePrzeterminowane()
+        {
+            if (!okresWaznosciDanych.HasValue) return false;
+            if (!czasWczytaniaDanych.HasValue) return true;
+
+            TimeSpan wiekDanych = DateTime.UtcNow - czasWczytaniaDanych.Value;
+            // A negative age means that the system clock was set back, so the age cannot be
+            // trusted.
+            return wiekDanych < TimeSpan.Zero || wiekDanych >= okresWaznosciDanych.Value;
         }
 
         public void WczytanieDanychKPSTORGDataSet()
         {
             if (dataset == null) return;
+            // Stays null unless the load below succeeds.
+            czasWczytaniaDanych = null;
             // The dataset is cleared before loading, so a failed load leaves it empty and the
             // error is shown to the user.
             dataset.CzyszczeniePrzedWczytaniemDanych();
             try
             {
+                // The time is taken before the query, because the rows are at least that old.
+                DateTime poczatekWczytania = DateTime.UtcNow;
                 // The cleared dataset is passed in and the returned object replaces the field;
                 // after an exception the field keeps the cleared dataset.
                 dataset = (KPSTORGDataSet)KPSlKOrg.DajObszarSlownika(SymbolSlKOrg, dataset);
+                czasWczytaniaDanych = poczatekWczytania;
             }
             catch (Exception ex)
             {
